In the decision list, only the answer titles of a single decision can be chosen from the keyboard. The skip and "choose for me" buttons cannot, and neither can anything in the "select the first/next player" dialog: not the player buttons and not the None button. A keyboard player has to reach for the mouse exactly when the game asks who acts next. Every button in both dialogs should get a numbered key, counting from 1 in the order the buttons appear, so the extra button takes the number after the last regular one.

Today ShowDecision is the only path that binds keys. For each entry in ButtonTitles it calls AddItem and then ApplyKeyBinding(button.Button, i + 1). That overload turns the 1-based item number into an input code through UICustomKeyBinding.GetInputCodeForItem, and it shows or hides the hint depending on whether GetOutputForIndex returns text. The skip and auto-decide buttons that follow the loop go through AddItem alone. The comment above them even says that neither gets a key binding. ShowDecisions, which builds the player-choice dialog, calls AddItem for each presentation and for the None button and never binds anything. So the gap is not in the binding machinery. The gap is that only one of the three kinds of button creation in this class uses it.

Take a concrete case. ShowDecision with three titles and AllowSkip set gives keys 1, 2 and 3 to the titles, and the skip button has no key. ShowDecisions with two yes/no presentations sets allOptional to true, because every decision is a YesNoDecision. It produces two player buttons and a None button, all three without keys. After the change, the first case gives the skip button key 4. The second case gives the players keys 1 and 2 and the None button key 3.

I want one way to create a button that also claims its keyboard slot, so that no creation site can forget the binding again. That is a small private helper, AddNumberedItem(text, itemNumber), which calls AddItem and then the existing ApplyKeyBinding(UIButton, int). I am keeping AddItem public and unchanged, because other code may add items through it directly and should keep getting a plain, unbound button. Giving AddItem an extra parameter would change a public signature for no gain.

The other shape the file suggests is the unused ApplyKeyBinding(UIButton, InputCode, string) overload. It could bind skip or None to a dedicated key such as an escape-like code. I am not doing that. The only input codes I can produce from this class come from GetInputCodeForItem, and the hint text for them from GetOutputForIndex. Inventing a specific InputCode member would be guessing. Numbering the extra button after the last regular button is also consistent: the button list reads top to bottom, and the numbers follow it.

While touching the skip and auto-decide branches, I have to handle four copies of the same six lines that attach a UIDecisionAnswer: two for titles, one for skip and one for auto-decide. Each copy sets VoteMarker, DecisionPresentation, sometimes AnswerIndex, AllowClick = true and SupportDoubleClick = false. I am folding them into a private AddAnswer(button, presentation, int? answerIndex). A null index leaves AnswerIndex untouched, which is exactly what the skip and auto buttons do today. The order of the property assignments stays the same: AnswerIndex is still set after DecisionPresentation and before AllowClick, in case a setter looks at its neighbours. With this rework, each extra-button branch comes down to creating the numbered button, attaching the answer and setting the colour, and the binding cannot be missed in any branch.

For the skip and auto-decide buttons, the slot number comes for free. After the foreach over ButtonTitles, i equals the number of titles, so i + 1 is the next free slot. Skip and auto-decide are mutually exclusive through the else-if, so they can never compete for the same number. The title loop itself keeps numbering from i + 1 as before; it just calls the helper now. The ButtonIndexes remapping (j) and the restricted-answer enabling are unaffected. A restricted dialog keeps binding every title even when its button is disabled, which is today's behaviour.

In ShowDecisions, the loop index i runs from 0 while i < presentations.Count(), so the player buttons get 1 through the count. The None button gets presentations.Count() + 1. That re-enumerates presentations once more, but the method already enumerates it many times with All, First, Count and ElementAt, so this adds nothing new in kind.

Clicking a player button goes through UIDecisionSelection and clicking None goes through UIDecisionNone, not UIDecisionAnswer. For the key to do anything, the key binding has to trigger the same click the mouse does. The title answers already rely on that path, so the binding probably forwards a click to its own game object and whatever click handler sits there. That still has to be checked for UIDecisionSelection and UIDecisionNone specifically. If either ignores the forwarded click, the number shows but does nothing.

Slots past what the keyboard supports behave as they already do for long title lists. GetOutputForIndex returns null, ApplyKeyBinding hides the hint, and the input code is whatever GetInputCodeForItem gives for that number. A game with many heroes plus a None button could reach that range. That is not a new risk, since a long ButtonTitles list could already.

All bindings use KeyboardContext.DecisionList, the same context the title answers use. The game view keeps a stack of decision lists, so in principle two lists could both hold a "1". That was already possible with two ShowDecision lists. The context system probably routes to the active dialog, and I am not changing that.

Cleanup needs no change. Clear destroys each button's game object, and the UICustomKeyBinding component lives on that object, so it goes with it. ShowDecisions calls Clear first, so a second call numbers from 1 again. ShowDecision does not clear by itself, and I am leaving that untouched. Its caller is presumably responsible, as today.

Comments need mending. The note above the skip/auto branches says neither extra button gets a key binding. It will say they take the slot after the last title and still get no AnswerIndex. The file header says both paths call AddItem for every button. They still do, through the helper, and I will add that each button is bound to the next keyboard item number starting from 1. The ShowDecisions summary should say that the players are numbered in order and None comes last.

A test should pin down the numbering and that the answers are unchanged. Three titles with AllowSkip should give input codes for items 1, 2, 3 and 4, with the skip answer having no AnswerIndex set. Two titles with AllowAutoDecide and no skip should give the auto button item 3. ShowDecisions with two yes/no presentations should give items 1, 2 and 3, with UIDecisionNone on the third. A ButtonIndexes of {2, 5} should still make the second button answer 5 and be bound to item 2.

Nothing a caller sees changes except the new bindings and hints. Titles, colours, answer indexes, the None button's presence and the sizing coroutine all stay as they are. AddItem keeps its signature and its behaviour, including appending to the buttons list that UpdateDialogSizing counts. Routing through the helper does not change that count.

@@ -1,7 +1,9 @@
 /*
  * Shows a fading-in dialog of NGUI buttons, either the answers to one decision (ShowDecision) or a
  * choice of which player's decision to make first or next (ShowDecisions). Both paths call AddItem
- * for every button. AddItem records each button in the shared buttons list, and UpdateDialogSizing
+ * for every button, and every button is bound to the next keyboard item number, starting from 1,
+ * with any skip, auto-decide or None button numbered last. AddItem records each button in the
+ * shared buttons list, and UpdateDialogSizing
  * reads that list's count to grow the box from its recorded original height. Clear empties the
  * list again, and ShowDecisions calls it at the start. Each answer button gets a component
  * carrying its decision and answer index. Each player button instead gets a UIDecisionSelection
@@ -91,9 +93,8 @@
             int j;
             foreach (string buttonTitle in presentation.ButtonTitles)
             {
-                var button = AddItem(buttonTitle);
                 // Keyboard slots are numbered from 1, so the first title gets item 1.
-                ApplyKeyBinding(button.Button, i + 1);
+                var button = AddNumberedItem(buttonTitle, i + 1);
 
                 //Get index of current item
                 j = i;
@@ -113,23 +114,13 @@
                     button.Button.isEnabled = j == presentation.RestrictedAnswerIndex.Value;
                     if (button.Button.isEnabled)
                     {
-                        UIDecisionAnswer answer = button.gameObject.AddComponent<UIDecisionAnswer>();
-                        answer.VoteMarker = button.VoteMarker;
-                        answer.DecisionPresentation = presentation;
-                        answer.AnswerIndex = j;
-                        answer.AllowClick = true;
-                        answer.SupportDoubleClick = false;
+                        AddAnswer(button, presentation, j);
                     }
                 }
                 else
                 {
                     // With no restriction, every title button becomes a clickable answer.
-                    UIDecisionAnswer answer = button.gameObject.AddComponent<UIDecisionAnswer>();
-                    answer.VoteMarker = button.VoteMarker;
-                    answer.DecisionPresentation = presentation;
-                    answer.AnswerIndex = j;
-                    answer.AllowClick = true;
-                    answer.SupportDoubleClick = false;
+                    AddAnswer(button, presentation, j);
                 }
 
                 if (presentation.ButtonColors != null)
@@ -145,28 +136,19 @@
             }
 
             // Skip takes precedence, so a dialog never gets both extra buttons. Unlike the title
-            // buttons, neither extra button is given an AnswerIndex or a key binding.
+            // buttons, neither extra button is given an AnswerIndex. The extra button takes the
+            // keyboard slot after the last title; i now equals the number of titles.
             if (presentation.AllowSkip)
             {
-                var button = AddItem(presentation.SkipText);
-
-                UIDecisionAnswer answer = button.gameObject.AddComponent<UIDecisionAnswer>();
-                answer.VoteMarker = button.VoteMarker;
-                answer.DecisionPresentation = presentation;
-                answer.AllowClick = true;
-                answer.SupportDoubleClick = false;
+                var button = AddNumberedItem(presentation.SkipText, i + 1);
+                AddAnswer(button, presentation, null);
 
                 button.Button.SetDynamicColors(GameConstants.DecisionListSkipButtonColor);
             }
             else if (presentation.AllowAutoDecide)
             {
-                var button = AddItem(presentation.AutoDecideText);
-
-                UIDecisionAnswer answer = button.gameObject.AddComponent<UIDecisionAnswer>();
-                answer.VoteMarker = button.VoteMarker;
-                answer.DecisionPresentation = presentation;
-                answer.AllowClick = true;
-                answer.SupportDoubleClick = false;
+                var button = AddNumberedItem(presentation.AutoDecideText, i + 1);
+                AddAnswer(button, presentation, null);
 
                 button.Button.SetDynamicColors(GameConstants.DecisionListChooseForMeButtonColor);
             }
@@ -242,7 +224,9 @@
 
         /// <summary>
         /// Builds a "Select the first/next player to …" title, one button per presentation, and a
-        /// None button when all decisions count as optional. It then resizes, shows a source card
+        /// None button when all decisions count as optional. The player buttons are bound to
+        /// keyboard items 1 upwards in order, and the None button to the item after them. It then
+        /// resizes, shows a source card
         /// if one exists and fades in. presentations must be non-empty, because with none every All
         /// check passes and First throws.
         /// </summary>
@@ -354,7 +338,7 @@
                     }
                 }
 
-                UIDecisionListButton button = AddItem(text);
+                UIDecisionListButton button = AddNumberedItem(text, i + 1);
                 // Each selection gets its own decision plus the full group; ds is a lazy query
                 // over presentations, re-evaluated on each use.
                 UIDecisionSelection decisionItems = button.gameObject.AddComponent<UIDecisionSelection>();
@@ -386,7 +370,8 @@
             if (allOptional)
             {
                 string text = NoneButtonText;
-                UIDecisionListButton button = AddItem(text);
+                // None follows the player buttons, which take items 1 to presentations.Count().
+                UIDecisionListButton button = AddNumberedItem(text, presentations.Count() + 1);
                 // The None component receives every presentation, so one click declines them all.
                 var decisionNone = button.gameObject.AddComponent<UIDecisionNone>();
                 decisionNone.Presentations = presentations;
@@ -460,5 +445,34 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Adds a button exactly as AddItem does and binds it to the given 1-based keyboard item
+        /// number in the DecisionList context.
+        /// </summary>
+        private UIDecisionListButton AddNumberedItem(string buttonText, int itemNumber)
+        {
+            UIDecisionListButton button = AddItem(buttonText);
+            ApplyKeyBinding(button.Button, itemNumber);
+            return button;
+        }
+
+        /// <summary>
+        /// Makes the button a clickable answer to the presentation's decision. A null answerIndex
+        /// leaves AnswerIndex unset, as the skip and auto-decide buttons need.
+        /// </summary>
+        private UIDecisionAnswer AddAnswer(UIDecisionListButton button, UIDecisionPresentation presentation, int? answerIndex)
+        {
+            UIDecisionAnswer answer = button.gameObject.AddComponent<UIDecisionAnswer>();
+            answer.VoteMarker = button.VoteMarker;
+            answer.DecisionPresentation = presentation;
+            if (answerIndex.HasValue)
+            {
+                answer.AnswerIndex = answerIndex.Value;
+            }
+            answer.AllowClick = true;
+            answer.SupportDoubleClick = false;
+            return answer;
+        }
     }
 }
